When a chunked or iterative SQL statement finishes, the job log says nothing more than that it started. Operators cannot tell from the log how many chunks or iterations ran, how many rows were counted, which manifest was uploaded, or how long it took. They also cannot tell when the TotalCountSql total disagrees with what the loop actually counted, which leaves progress bars stopping short or overshooting. The job log should record a closing summary and flag such a mismatch.

For every statement, `Execute` writes one "starts" line to `context.JobLog`. After that, the looped modes go quiet from the handler's side. `ExecuteChunked` collects `chunkCount` and `rowCount` and uploads `{FileNamePrefix}-manifest.json`. `ExecuteIterative` collects `iterationCount` and `processed`. All of these figures end up in the manifest or the inline result JSON, but none of them reach the job log. Someone reading the log for a failed or slow job has to download the manifest to learn how far a statement got. They also have no timing for a looped statement in the log. Progress observations do not fill the gap, because they are separate from the log and only show the latest chunk.

The second gap is the optional total. `ReadTotalCount` runs TotalCountSql once, before the loop, and the result is used only as the denominator in `ReportProgress`. If the data changes between the count query and the loop, or the count query simply counts something different, progress ends at a value like 1150 of 1200. Nothing records that this happened. That is exactly the kind of discrepancy worth a log line, since it usually means the count query is wrong.

I want a closing job-log line in each looped path, written after the work is complete. In the chunked path it goes after the manifest upload succeeds, so the line can name the manifest file. To do that, the manifest file name moves into a local, and the uploaded name stays exactly `{FileNamePrefix}-manifest.json`. Each line gives the statement name, the run count, the counted rows or processed items, and the seconds elapsed since `startedAt`. I do not build elapsed time from the manifest or result timestamps, because those are passed inline to constructors. A fresh `DateTimeOffset.UtcNow - startedAt` at log time is close enough and leaves the stored formats untouched. The mismatch check is the same for both loops, so it becomes one small private static helper next to `ExecuteIterative`, rather than two copies of the same condition. Nothing returned to the caller changes: results, attachments, progress observations and exceptions stay as they are. The log only gains lines.

Edge cases come next. When TotalCountSql is blank, `total` is null and the helper writes nothing. When the counted figure equals the total, it also stays silent, so a correct count query adds no noise. The difference is signed, so it shows whether the count over- or under-estimated. If a chunk or the manifest upload throws, no summary is written. That is right, because the exception already ends the job and no summary exists to report.

Take a chunked statement with prefix `rows` and three chunks of 400, 400 and 350 rows, with TotalCountSql returning 1200. Today the log shows only "SQL 'orders' (ChunkedJsonAttachments) starts." With the change it also shows "uploaded 3 chunk(s) with 1150 row(s) and manifest 'rows-manifest.json'" with the elapsed seconds, followed by "counted 1150, while TotalCountSql reported 1200; the progress total differs by -50." An iterative statement with one envelope of 50 processed and no TotalCountSql gains only "finished 1 iteration(s) with 50 processed". A test should pin down that the mismatch line appears only when a total exists and differs from the count.

@@ -187,13 +187,19 @@
             summary);
         // The manifest is uploaded last; if a chunk fails midway, the earlier chunk attachments
         // stay uploaded with no manifest.
+        var manifestFileName = $"{chunkOptions.FileNamePrefix}-manifest.json";
         var manifestUpload = await Upload(
             context,
-            $"{chunkOptions.FileNamePrefix}-manifest.json",
+            manifestFileName,
             JsonContentType,
             JsonSerializer.SerializeToUtf8Bytes(manifest, JsonOptions),
             statement.AttachmentRole,
             ct);
+        // The summary is written only once the manifest exists, so a logged summary always has a
+        // manifest to match it.
+        context.JobLog.Write(
+            $"SQL '{statement.Name}' uploaded {chunkCount} chunk(s) with {rowCount} row(s) and manifest '{manifestFileName}' in {(DateTimeOffset.UtcNow - startedAt).TotalSeconds:F1}s.");
+        LogTotalMismatch(context, statement, rowCount, total);
         return new ExecuteSqlStatementResult(
             statement.Name,
             statement.ResultMode,
@@ -248,12 +254,35 @@
             processed,
             last?.Metadata,
             last?.Summary);
+        context.JobLog.Write(
+            $"SQL '{statement.Name}' finished {iterationCount} iteration(s) with {processed} processed in {(DateTimeOffset.UtcNow - startedAt).TotalSeconds:F1}s.");
+        LogTotalMismatch(context, statement, processed, total);
         // The iteration result is returned inline as JSON text, and nothing is uploaded.
         return new ExecuteSqlStatementResult(
             statement.Name,
             statement.ResultMode,
             ContentType: JsonContentType,
             Text: JsonSerializer.Serialize(result, JsonOptions));
+    }
+
+    /// <summary>
+    /// Notes in the job log when the TotalCountSql total differs from what the loop counted, since
+    /// progress then ended short of or beyond its total.
+    /// </summary>
+    private static void LogTotalMismatch(
+        AgentJobExecutionContext context,
+        ExecuteSqlStatementPayload statement,
+        long counted,
+        long? total)
+    {
+        // Without TotalCountSql there is no total to compare, and a matching total needs no note.
+        if (total is null || total.Value == counted)
+        {
+            return;
+        }
+
+        context.JobLog.Write(
+            $"SQL '{statement.Name}' counted {counted}, while TotalCountSql reported {total.Value}; the progress total differs by {counted - total.Value}.");
     }
 
     /// <summary>
